Leaving the settings menu behaves differently depending on how you leave. The two buttons save the music and sound levels, but Escape drops the player straight back to the main menu and throws away whatever they just set. There is also no protection against pressing a button, or Escape, again while the click sound plays: each press queues another click and another scene load. Every way out of this screen should save both levels, write them to disk, and start exactly one scene load, with Escape acting like the back button.

Today the screen has three exits. Two of them are the button handlers, ButtonPressed_BackToMenu and ButtonPressed_WeaponSelection. Each calls StoreMusicValue and StoreSoundValue. If the saved SoundValue is above zero, it plays sound_BtnPressed through Camera.main's audio and schedules a load with Invoke, delayed by the clip's length. Otherwise it loads at once. The third exit is the Escape check in Update. It calls Application.LoadLevel("MainMenu") directly and saves nothing, and the comment above it admits the slider changes are lost.

The two handlers are the same code with different scene names, copied side by side. Because of that copying, the save-click-load sequence is never written once, and the Escape branch takes a shortcut. I want one private routine that takes the target scene name and does the whole leave sequence. Both handlers become one-line calls to it, and Escape calls it with "MainMenu". Then the three exits cannot disagree again.

The second gap is re-entry. Between the PlayOneShot and the Invoke firing, the screen is still live. A second click on the same button runs the handler again, plays a second click, and schedules a second Invoke. Pressing Escape in that window loads MainMenu immediately, even if the player had just chosen WeaponSelection. The result depends on timing. I'll add a private bool, leaving, that the new routine sets on its first call and checks on every later one, so only the first exit request counts.

Update should respect the same flag. Once leaving is set, it returns early. That skips the Escape check, and it also stops the slider-to-volume assignments. The stop is deliberate: the levels have just been saved, so if the player drags a slider during the click, the audio would no longer match what was stored. Freezing the volumes keeps the screen honest until the scene changes.

For the load itself, the routine stores the scene name in a private field and invokes a small LoadTargetScene method that passes that field to Application.LoadLevel. Invoke only takes a method name, so the scene has to live in a field. I'm keeping LoadMainMenu and LoadWeaponSelection as they are. They are parameterless methods and may be reached by name through message-based UI wiring, so removing them is not worth the risk. The click condition and delay stay as before: the check is PlayerPrefs.GetFloat("SoundValue") > 0, evaluated after the store. A level of exactly 0 still loads immediately, and anything above 0 waits sound_BtnPressed.length.

I'll also call PlayerPrefs.Save after the two store calls. Unity writes PlayerPrefs to disk on a clean quit, but this screen is the point where the player commits their settings. Flushing there means a crash or forced close later in the session does not lose them. The keys and value ranges are unchanged, "MusicValue" and "SoundValue" as floats, so saved data from earlier builds reads the same.

A concrete case is music slider at 0.4 with MusicValue saved as 1.0, then Escape. Today MainMenu loads on that frame and MusicValue stays 1.0. With the new routine, MusicValue becomes 0.4 and is flushed. If SoundValue is above zero, the click plays and MainMenu loads after the clip's length. If the sound slider sits at 0, the load happens on the same frame as before.

A second case is sound at 0.8 with the WeaponSelection button clicked twice quickly. Today that is two PlayOneShot calls and two pending Invokes of LoadWeaponSelection, so LoadLevel("WeaponSelection") is requested twice. With the flag, the second click returns at once: one click sound, one load. Clicking the back button after the WeaponSelection button no longer redirects the player either.

The comments need updating. The header says only the two menu buttons save, which becomes false, so it should cover Escape too. The comment in Update saying levels are written only by the button handlers, and the one saying Escape loses changes, both need rewording. The long comment about waiting for the clip moves from ButtonPressed_BackToMenu into the shared routine, because that is where the behaviour now lives. The setup code that attaches the controller and assigns the sliders, cam2D, mainCam and sound_BtnPressed keeps working, since no public field changes.

Tests should cover a few things. Escape after moving a slider must leave the new value in PlayerPrefs. A second button press, or an Escape, while a load is pending must neither play another click nor change the destination. With the sound level at 0, every exit must load without delay. It is also worth checking that moving the sliders after an exit has started no longer changes the cameras' audio volumes.

@@ -1,7 +1,7 @@
 /*
  * Loads the saved music and sound levels into two sliders, defaulting each to 1.0, and applies the
- * slider positions to the 2D camera's and main camera's audio every frame. The two menu buttons
- * save both levels before leaving the scene.
+ * slider positions to the 2D camera's and main camera's audio every frame. Both menu buttons and
+ * the Escape key save both levels before leaving the scene, and only the first exit request counts.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public AudioClip sound_BtnPressed;
     public UICamera cam2D;
     public Camera mainCam;
+
+    // Set by the first exit request; later presses and slider moves are ignored until the scene
+    // changes.
+    private bool leaving = false;
+    // Scene loaded once the button click has finished playing.
+    private string targetScene;
 
 	// Use this for initialization
 	void Start () {
@@ -30,31 +36,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Volumes follow the sliders live, but they are written to PlayerPrefs only by the button
-        // handlers.
+        // Once the menu is being left, the saved levels stay in force and further input is ignored.
+        if (leaving)
+            return;
+
+        // Volumes follow the sliders live, but they are written to PlayerPrefs only when the menu
+        // is left.
         cam2D.audio.volume = slider_Music.sliderValue;
         Camera.main.audio.volume = slider_Sound.sliderValue;
 
-        // Escape leaves without saving, so slider changes made since the last button press are
-        // lost.
+        // Escape leaves the same way as the back button, so slider changes are saved.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.LoadLevel("MainMenu");
+            LeaveTo("MainMenu");
     }
 
     void ButtonPressed_BackToMenu()
     {
-        StoreMusicValue();
-        StoreSoundValue();
-        // With sound on, the click plays and the scene load waits exactly the clip's length so the
-        // click is heard; at 0 the load happens immediately.
-        if (PlayerPrefs.GetFloat("SoundValue") > 0)
-        {
-            Camera.main.audio.PlayOneShot(sound_BtnPressed);
-            Invoke("LoadMainMenu", sound_BtnPressed.length);
-        }
-        else
-            LoadMainMenu();
-
+        LeaveTo("MainMenu");
     }
     void LoadMainMenu()
     {
@@ -69,15 +67,7 @@
 
     void ButtonPressed_WeaponSelection()
     {
-        StoreMusicValue();
-        StoreSoundValue();
-        if (PlayerPrefs.GetFloat("SoundValue") > 0)
-        {
-            Camera.main.audio.PlayOneShot(sound_BtnPressed);
-            Invoke("LoadWeaponSelection", sound_BtnPressed.length);
-        }
-        else
-            LoadWeaponSelection();
+        LeaveTo("WeaponSelection");
     }
 
     void StoreMusicValue()
@@ -89,4 +79,33 @@
     {
         PlayerPrefs.SetFloat("SoundValue", slider_Sound.sliderValue);
     }
+
+    // Saves both levels and leaves for the given scene. Only the first call counts, so repeated
+    // presses while the click plays neither replay it nor queue another load.
+    void LeaveTo(string sceneName)
+    {
+        if (leaving)
+            return;
+        leaving = true;
+        targetScene = sceneName;
+
+        StoreMusicValue();
+        StoreSoundValue();
+        PlayerPrefs.Save();
+
+        // With sound on, the click plays and the scene load waits exactly the clip's length so the
+        // click is heard; at 0 the load happens immediately.
+        if (PlayerPrefs.GetFloat("SoundValue") > 0)
+        {
+            Camera.main.audio.PlayOneShot(sound_BtnPressed);
+            Invoke("LoadTargetScene", sound_BtnPressed.length);
+        }
+        else
+            LoadTargetScene();
+    }
+
+    void LoadTargetScene()
+    {
+        Application.LoadLevel(targetScene);
+    }
 }
